Pens that PenCache creates beyond its fixed slots pile up until the whole cache is disposed, so a long-lived cache holds ever more GDI+ handles. Let the owner free just those extra pens at a moment it chooses, keeping the cache usable afterwards.

At the end of GetPen, a pen that has no slot goes into overflowPens and is returned to the caller. The only code here that frees those pens is the loop in Dispose, which also takes down the slotted ones. An owner that keeps one cache across many drawing passes therefore has no middle ground: it either lets the overflow list grow or gives up everything. Cell borders ask for a pen per side by color, width and dash, and the drawing scope builds its cache with 20 slots or a configured size, so a colorful sheet can probably run past that.

I want a public ReleaseOverflowPens that disposes every pen in the list and then clears it. Trimming automatically inside GetPen once the list reaches some length looks tempting, but GetPen hands the pen straight to its caller, and an automatic trim could dispose one that is still being drawn with. Only the owner knows when a pass is over, so the call has to be explicit. The caller also gets a plain Pen with no sign of whether it came from a slot, so the doc comment has to say that no pen handed out earlier may still be in use.

Suppose one pass leaves ten pens in overflowPens and an identical second pass adds ten more. Today the list holds twenty live pens, and all of them wait for Dispose. With a release between the passes, the first ten are disposed, the list drops to zero, and the second pass brings it back to ten. On an empty list the method does nothing. Clearing matters as much as disposing, because otherwise the list would keep references to dead pens and the next release would walk over them again.

Dispose can use the same method in place of its own loop, so overflow pens are freed in one place. The one difference there is that the list ends up empty, and a second Dispose no longer revisits those pens. A test should fill a small cache, take an extra pen, release, and check that the extra pen is unusable, that a slotted pen still works, and that GetPen still returns a working pen for the extra style.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Disposes the pens kept in the overflow list and empties it. Pens in the cache slots stay
+        /// valid, and the cache can still be used.
+        /// </summary>
+        /// <remarks>
+        /// A caller of GetPen cannot tell an overflow pen from a slotted one, so call this only when
+        /// no pen returned earlier is still in use, for example between two drawing passes.
+        /// </remarks>
+        public void ReleaseOverflowPens()
+        {
+            foreach (Pen pen in overflowPens)
+            {
+                DisposePen(pen);
+            }
+
+            overflowPens.Clear();
+        }
+
+        /// <summary>
         /// Disposes all cached pens.
         /// </summary>
         public void Dispose()
@@ -99,10 +117,7 @@
                 }
             }
 
-            foreach (Pen pen in overflowPens)
-            {
-                DisposePen(pen);
-            }
+            ReleaseOverflowPens();
         }
 
         internal static DashStyle GetDashStyle(object pen) => ((Pen)pen).DashStyle;
